When a saved codeplug holds a GSM value that does not fit its control, loading the GSM page fails with the framework's generic out-of-range error. A combo index past the end of its list or a spinner number outside Minimum..Maximum both do this, and the message names only the property being set. It does not say which setting was bad, what number it held, or what range is allowed. Loading should still fail in exactly those cases and with the same exception type. The error should name the stored entry and give its value and the allowed range, so a bad file can be diagnosed without a debugger.

VarToUI pushes each stored entry straight into a control. Positional combos get `SelectedIndex = Convert.ToInt32(...)`, and spinners get `Value = Convert.ToInt32(...)`. When the number does not fit, the control's own setter throws ArgumentOutOfRangeException. Its ParamName is the property name and its message is generic. Only the OOR dummy duration and interval are guarded, and only against being above Maximum. The comment there admits that a value below Minimum is not adjusted. The GPRS combo is guarded only against values past the end of its list. Every other positional combo and spinner is unguarded.

So when a file is corrupt or comes from another model, the only clue is a stack trace inside VarToUI. Nothing says whether cbo_GSM_OOR_Ack or nud_GSM_In_Range_Count rejected the value. The page is built and loaded from the main form at startup, so this is the first thing someone hits with a bad file.

I do not want to change when VarToUI fails. Its summary promises that an out-of-range index or number throws rather than returning false. Clamping every value quietly, the way the duration and interval caps do, would be a behaviour change. It would also hide the corruption. A save would then write a different number back without anyone being told. So the aim is a better exception thrown under exactly the old conditions.

Two small private static helpers do the setting. SetStoredIndex takes a ComboBox, the computed index and the entry name. It throws when the index is below -1 or at or above Items.Count, which mirrors what the ComboBox setter rejects. -1 stays legal because it clears the selection. This matters for the retry interval: a stored "0" becomes index -1 and has always loaded silently. SetStoredValue takes a NumericUpDown, the number and the entry name. It throws when the number is below Minimum or above Maximum, which is the setter's own rule. Both throw ArgumentOutOfRangeException, so anything catching that type still catches it. ParamName becomes the entry name, and the message carries the stored number, the control's Name and its item count or Minimum/Maximum. After the check each helper does the same assignment as before, so SelectedIndexChanged and the enable-state handlers fire as they do today.

An alternative is to wrap the whole body of VarToUI in one try/catch and rethrow. That cannot tell which entry was being read, because the calls share one exception type and one call site shape. Keeping a "current entry" variable updated before every line would be noisier than routing the assignments through a helper. The helpers also keep each line reading like the old one.

Parsing stays as Convert.ToInt32 at each call site. That keeps the current FormatException for non-numeric text and the existing read order. It also leaves the ComboxItem Value searches alone. Those never throw on a mismatch; they fall back to the last item by design. The module-type check and the bool enable flag are also untouched, since they go through Convert.ToBoolean and have no range.

The capped spinners need care. For the dummy duration and interval I keep the `> Maximum` cap exactly as it is and route only the else branch through SetStoredValue. A too-large value is still capped, and a too-small one now reports its name instead of a bare setter error. The comment saying a value below Minimum "is not adjusted here" needs rewording to say what happens now. The GPRS combo keeps its past-the-end fallback to the last item. Its in-range branch goes through SetStoredIndex, so a negative number below -1 is reported by name. Accept-all-SMS keeps its empty-list branch, which assigns Items.Count - 1, that is -1. Its non-empty branch uses the helper. The retry interval passes the stored number minus one. The message therefore reports the zero-based index, and the nearby comment already explains the one-based storage. The VarToUI summary also needs updating to describe the new ParamName and message.

Take a stored VAR_GPRS_ACK_Reply_Enable of "7" and a two-item combo. Today the combo setter throws, and the message mentions only SelectedIndex. After the change the exception is still ArgumentOutOfRangeException, with ParamName "VAR_GPRS_ACK_Reply_Enable". The message reads "GSM setting VAR_GPRS_ACK_Reply_Enable gives index 7 for cbo_GPRS_ACK_Reply_Enable, which has 2 items.", and the framework adds the actual value 7. Now take a stored VAR_GSM_OOR_Dummy_Duration of "-3" and a spinner whose Minimum is 0. Today -3 is not above Maximum, so it falls to the else branch and the spinner rejects it generically. Now the message names VAR_GSM_OOR_Dummy_Duration, -3, the range 0 to Maximum and nud_GSM_OOR_Dummy_Duration. A stored "5" inside every range loads exactly as before.

UIToVar is not involved. Save formats, stored strings and the index-versus-Value mapping all stay as they are. The helpers read only Items.Count, Minimum, Maximum and Name, so they add no state.

A test should build the page, put an out-of-range index into one positional entry such as VAR_GSM_OOR_Ack, and assert that VarToUI throws ArgumentOutOfRangeException with that ParamName. A second case should put a number below Minimum into VAR_GSM_OOR_Dummy_Duration and expect the same. A third case should confirm that a too-large duration is still capped to Maximum without throwing. The existing UIToVar-then-VarToUI round trip should keep passing unchanged, which shows that valid files load as before.

@@ -21,8 +21,10 @@
     {
         /// <summary>
         /// Fills every control from sCodeplugVar and returns true. A stored string that
-        /// Convert.ToInt32 cannot parse, or an index or number outside a control's range, makes the
-        /// call throw rather than return false. GetShare runs before any entry is read.
+        /// Convert.ToInt32 cannot parse makes the call throw rather than return false. An index or
+        /// number outside a control's range throws ArgumentOutOfRangeException whose ParamName is
+        /// the entry name and whose message gives the stored value, the control and its allowed
+        /// range. GetShare runs before any entry is read.
         /// </summary>
         public bool VarToUI()
         {
@@ -45,21 +47,22 @@
             }
             
             // These combos are loaded by position: the stored number is the SelectedIndex itself.
-            cbo_GPRS_ACK_Reply_Enable.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GPRS_ACK_Reply_Enable]);
+            SetStoredIndex(cbo_GPRS_ACK_Reply_Enable, Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GPRS_ACK_Reply_Enable]), "VAR_GPRS_ACK_Reply_Enable");
             txt_Unique_ID_Number.Text = GlobalValue.sCodeplugVar[intName.VAR_Unique_ID_Number];
-            cbo_GSM_PIN_Code_Input.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_PIN_Code_Input]);
+            SetStoredIndex(cbo_GSM_PIN_Code_Input, Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_PIN_Code_Input]), "VAR_GSM_PIN_Code_Input");
             txt_GSM_SIM_PIN_Number.Text = GlobalValue.sCodeplugVar[intName.VAR_GSM_SIM_PIN_Number];
-            nud_GSM_Reply_Retry_Times.Value = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_Reply_Retry_Times]);
+            SetStoredValue(nud_GSM_Reply_Retry_Times, Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_Reply_Retry_Times]), "VAR_GSM_Reply_Retry_Times");
             // The retry interval is stored one-based and the combo is zero-based. A stored "3"
-            // selects index 2, and UIToVar adds the 1 back.
-            cbo_GSM_Reply_Retry_Interval.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_Reply_Retry_Interval]) - 1;
-            nud_GSM_Reply_TimeOut.Value = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_Reply_TimeOut]);
+            // selects index 2, and UIToVar adds the 1 back. A stored "0" gives -1 and clears the
+            // selection; an error message reports the zero-based index.
+            SetStoredIndex(cbo_GSM_Reply_Retry_Interval, Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_Reply_Retry_Interval]) - 1, "VAR_GSM_Reply_Retry_Interval");
+            SetStoredValue(nud_GSM_Reply_TimeOut, Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_Reply_TimeOut]), "VAR_GSM_Reply_TimeOut");
             int iGSMSIMLen = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_SIM_PIN_Length]);
 
             // A GPRS value past the end of the list selects the last item instead of throwing.
-            // With two items, a stored 5 selects index 1.
+            // With two items, a stored 5 selects index 1. A value below -1 throws with the entry name.
             if (Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GPRS_Enable]) < cbo_GPRS_Enable.Items.Count)
-                cbo_GPRS_Enable.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GPRS_Enable]);
+                SetStoredIndex(cbo_GPRS_Enable, Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GPRS_Enable]), "VAR_GPRS_Enable");
             else
                 cbo_GPRS_Enable.SelectedIndex = cbo_GPRS_Enable.Items.Count - 1;
 
@@ -68,25 +71,25 @@
             txt_GPRS_User_Name.Text = GlobalValue.sCodeplugVar[intName.VAR_GPRS_User_Name];
             txt_GPRS_Password.Text = GlobalValue.sCodeplugVar[intName.VAR_GPRS_Password];
 
-            cbo_GSM_Power_OnOff_Ack.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_Power_OnOff_Ack]);
-            cbo_GSM_Duty_OnOff_Ack.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_Duty_OnOff_Ack]);
-            cbo_GSM_OOR_Ack.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_OOR_Ack]);
+            SetStoredIndex(cbo_GSM_Power_OnOff_Ack, Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_Power_OnOff_Ack]), "VAR_GSM_Power_OnOff_Ack");
+            SetStoredIndex(cbo_GSM_Duty_OnOff_Ack, Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_Duty_OnOff_Ack]), "VAR_GSM_Duty_OnOff_Ack");
+            SetStoredIndex(cbo_GSM_OOR_Ack, Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_OOR_Ack]), "VAR_GSM_OOR_Ack");
 
             // A duration above the spinner's Maximum is capped to it. A value below Minimum is not
-            // adjusted here.
+            // adjusted; it throws with the entry name and the allowed range.
             if (Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_OOR_Dummy_Duration]) > nud_GSM_OOR_Dummy_Duration.Maximum)
                 nud_GSM_OOR_Dummy_Duration.Value = nud_GSM_OOR_Dummy_Duration.Maximum;
             else
-                nud_GSM_OOR_Dummy_Duration.Value = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_OOR_Dummy_Duration]);
+                SetStoredValue(nud_GSM_OOR_Dummy_Duration, Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_OOR_Dummy_Duration]), "VAR_GSM_OOR_Dummy_Duration");
 
             // The interval gets the same cap against its own spinner's Maximum.
             if (Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_OOR_Dummy_Interval]) > nud_GSM_OOR_Dummy_Interval.Maximum)
                 nud_GSM_OOR_Dummy_Interval.Value = nud_GSM_OOR_Dummy_Interval.Maximum;
             else
-                nud_GSM_OOR_Dummy_Interval.Value = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_OOR_Dummy_Interval]);
-
-            nud_GSM_Out_Range_Count.Value = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_Out_Range_Count]);
-            nud_GSM_In_Range_Count.Value = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_In_Range_Count]);
+                SetStoredValue(nud_GSM_OOR_Dummy_Interval, Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_OOR_Dummy_Interval]), "VAR_GSM_OOR_Dummy_Interval");
+
+            SetStoredValue(nud_GSM_Out_Range_Count, Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_Out_Range_Count]), "VAR_GSM_Out_Range_Count");
+            SetStoredValue(nud_GSM_In_Range_Count, Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_In_Range_Count]), "VAR_GSM_In_Range_Count");
 
             // The last item is preselected so that a stored value matching no ComboxItem.Value
             // still leaves a selection. The loop then moves to the matching item, and because
@@ -103,8 +106,8 @@
 
             // The OOR resend interval is shown in nud_Check_Interval, which the text-message
             // switch enables, not the OOR controls.
-            nud_Check_Interval.Value = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_OOR_Resend_Interval]);
-            cbo_GSM_Text_Msg_Enable.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_Text_Msg_Enable]);
+            SetStoredValue(nud_Check_Interval, Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_OOR_Resend_Interval]), "VAR_GSM_OOR_Resend_Interval");
+            SetStoredIndex(cbo_GSM_Text_Msg_Enable, Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_Text_Msg_Enable]), "VAR_GSM_Text_Msg_Enable");
             // Receive mode and the settings below use the same last-item default and Value search.
             // Accept-all-SMS is the exception: it is loaded as a plain index, and with an empty
             // list it gets -1, which clears the selection.
@@ -120,7 +123,7 @@
 
             // Accept SMS
             if (cbo_GSM_Text_Msg_Accept_All_SMS.Items.Count > 0)
-                cbo_GSM_Text_Msg_Accept_All_SMS.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_Text_Msg_Accept_All_SMS]);
+                SetStoredIndex(cbo_GSM_Text_Msg_Accept_All_SMS, Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_Text_Msg_Accept_All_SMS]), "VAR_GSM_Text_Msg_Accept_All_SMS");
             else
                 cbo_GSM_Text_Msg_Accept_All_SMS.SelectedIndex = (cbo_GSM_Text_Msg_Accept_All_SMS.Items.Count - 1);
 
@@ -260,6 +263,29 @@
         }
 
         /// <summary>
+        /// Sets SelectedIndex from a stored entry. -1 still clears the selection; any other index
+        /// outside the list throws ArgumentOutOfRangeException carrying the entry name, the index
+        /// and the item count instead of the combo's generic message.
+        /// </summary>
+        private static void SetStoredIndex(ComboBox cbo, int iIndex, string sEntry)
+        {
+            if (iIndex < -1 || iIndex >= cbo.Items.Count)
+                throw new ArgumentOutOfRangeException(sEntry, iIndex, "GSM setting " + sEntry + " gives index " + iIndex + " for " + cbo.Name + ", which has " + cbo.Items.Count + " items.");
+            cbo.SelectedIndex = iIndex;
+        }
+
+        /// <summary>
+        /// Sets a spinner's Value from a stored entry, throwing ArgumentOutOfRangeException with the
+        /// entry name and the spinner's Minimum and Maximum when the number does not fit.
+        /// </summary>
+        private static void SetStoredValue(NumericUpDown nud, int iValue, string sEntry)
+        {
+            if (iValue < nud.Minimum || iValue > nud.Maximum)
+                throw new ArgumentOutOfRangeException(sEntry, iValue, "GSM setting " + sEntry + " holds " + iValue + ", outside the range " + nud.Minimum + " to " + nud.Maximum + " of " + nud.Name + ".");
+            nud.Value = iValue;
+        }
+
+        /// <summary>
         /// The base method is not called, so the Leave event is not raised for this control.
         /// </summary>
         protected override void OnLeave(EventArgs e)
